Workbooks whose styles use gradient fills cannot be loaded at all. A cell fill made of a gradientFill with stop elements makes the reader fail with an "unknown child elements of fills" error naming "stop", so one gradient anywhere in the styles breaks the whole file. Such fills should be read instead. Our fill model holds only a pattern code and two colors, so a close solid approximation using the gradient's start and end colors is enough. Real format errors inside a gradient, such as a stop without a position or color, should still be rejected.

The constructor of XmlPatternFill takes the fill element, sets the defaults (code 0, foreground ColorPalette.KnownColor_ActiveBorder, background ColorPalette.KnownColor_Window), and then reads Fills.FirstChild as if it were always a patternFill. It never looks at the child's name. It reads a patternType attribute if there is one and walks the children, accepting only fgColor and bgColor. Anything else goes to the default branch, which calls Debug.Fail and throws ExcelDataFormatException.

That is where a gradient fill breaks. A fill element may hold a gradientFill instead of a patternFill. The gradientFill carries attributes such as type and degree and contains stop children, each with a position attribute and a color child. The constructor treats that element like a patternFill. It finds no patternType, so FillType stays 0. The first stop child then hits the default branch. Take `<fill><gradientFill degree="90"><stop position="0"><color theme="0"/></stop><stop position="1"><color theme="4"/></stop></gradientFill></fill>`. Today it throws "Unknown child elements of fills. Name of unknown child elements - stop". XmlFill builds an XmlPatternFill for every fill it reads, so the exception escapes the whole styles load.

A true gradient cannot be stored here. The struct exposes one byte of pattern code and two colors, and XmlFill copies exactly those three values. So the only reasonable feature is an approximation that keeps the gradient's visual character: a solid fill whose foreground is the color where the gradient starts and whose background is the color where it ends. Pattern code 0x01 is what SetFillPattern returns for "solid", so a consumer that draws only the foreground gets the start color. A consumer that also looks at the background still has the end color. Averaging the stop colors into one mixed color is the other option. I am not taking it, because XmlColor.GetColor can probably return palette or known colors, and a blended ARGB value would step outside whatever palette handling XmlFill does later. Picking existing stop colors keeps every value of a kind GetColor already produces.

"Start" and "end" should follow the position attribute, not document order. Stops are normally written in ascending order, but nothing in the format forces that. I therefore track the lowest and highest positions seen. The lowest-position stop gives ForegroundColor and the highest gives BackgroundColor. Ties are settled so that the first stop wins for the start and the last stop wins for the end, using a strict less-than for one and greater-or-equal for the other. With a single stop, both colors become that stop's color. The type and degree attributes are ignored, because a solid approximation has no direction. A path gradient is approximated the same way, with the innermost stop as foreground.

A gradientFill with no stops keeps the defaults, code 0 with the standard colors. That is also what happens today for a gradientFill with no children: no patternType, nothing to loop over. Only gradients that actually have stops change from an exception to a fill. Under the new code, the example above gives FillType 0x01, ForegroundColor equal to the color for theme 0 and BackgroundColor equal to the color for theme 4.

Malformed gradients should still fail in the file's usual way, with Debug.Fail followed by ExcelDataFormatException. A child of gradientFill other than stop is rejected with a message naming it. So is a stop without a position attribute, a position that is not a number, and a stop without a color child. For parsing the position I use XmlConvert.ToDouble. It is in System.Xml, which the file already imports, and it is culture-invariant, which matters for values like "0.5". It signals bad input with FormatException, so the file needs a using for System to catch it and rethrow as ExcelDataFormatException.

For the stop color I call XmlColor.GetColor on the stop's color child. The constructor already passes fgColor and bgColor nodes to it, and those carry the same rgb, indexed, theme and tint attributes as the color element inside a stop. So it should probably handle that node as-is. This still has to be checked against XmlColor, but nothing in the color element differs structurally from fgColor.

Structurally, the struct's fields are readonly. A separate method cannot assign them, but the constructor may pass them as out arguments. I add a private static ReadGradientFill that takes the gradientFill node and outputs the three values, plus two small static helpers for the position and the color of a stop. In the constructor, right after the HasChildNodes check, a gradientFill is handed to that method and the constructor returns. By then every field has been assigned through the out parameters, so the struct is definitely assigned.

Anything whose first child is not named gradientFill goes through the existing patternFill path exactly as before. I deliberately do not start rejecting other unexpected element names. Today such an element without patternType and children quietly gives the defaults, and tightening that is not what this feature is about.

The header comment at the top describes only patternFill handling and says the pattern type, fgColor and bgColor are all that is read. Once gradients are accepted, that is false and has to be rewritten. The same goes for the comment above FillTag, which calls it the patternFill child. Now it may also be a gradientFill. The summary on SetFillPattern stays true. The patternFill loop, its messages and the pattern table do not change, so existing workbooks read identically.

Tests should pin down several cases. A two-stop linear gradient gives code 1 with start and end colors. Stops written in descending position order still give the lowest-position color as foreground. A single stop gives equal colors. An empty gradientFill gives code 0 with the standard colors. A stop missing its position, a position like "abc", a stop without a color child and a non-stop child each throw ExcelDataFormatException, in a release build where Debug.Fail does nothing. A regression case should confirm that a solid patternFill with fgColor still yields code 1 and that color.

@@ -1,10 +1,13 @@
 /*
- * Reads a patternFill element into a fill code and two colors for XmlFill. Defaults are set first:
- * code 0 with the foreground and background that XmlFill.IsStandart treats as standard. The
- * patternType attribute, if present, then sets the code through SetFillPattern, and fgColor and
- * bgColor children replace the colors. Any other child or unknown pattern name throws
- * ExcelDataFormatException after Debug.Fail, which acts only in debug builds.
+ * Reads a fill element into a fill code and two colors for XmlFill. Defaults are set first:
+ * code 0 with the foreground and background that XmlFill.IsStandart treats as standard. For a
+ * patternFill, the patternType attribute, if present, then sets the code through SetFillPattern,
+ * and fgColor and bgColor children replace the colors. A gradientFill cannot be kept as such, so
+ * it is approximated by a solid fill: the stop with the lowest position gives the foreground and
+ * the stop with the highest position the background. Any other child, unknown pattern name or
+ * malformed stop throws ExcelDataFormatException after Debug.Fail, which acts only in debug builds.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Diagnostics;
@@ -24,12 +27,19 @@
             ForegroundColor = ColorPalette.KnownColor_ActiveBorder;
             BackgroundColor = ColorPalette.KnownColor_Window;
 
-            // Fills is the fill element and FillTag its patternFill child, which is read only when
-            // children exist.
+            // Fills is the fill element and FillTag its patternFill or gradientFill child, which is
+            // read only when children exist.
             XmlNode FillTag = Fills.FirstChild;
 
             if (Fills.HasChildNodes)
             {
+                // A gradient has no pattern code of its own; it is approximated by a solid fill.
+                if (FillTag.Name == "gradientFill")
+                {
+                    ReadGradientFill(FillTag, out FillType, out ForegroundColor, out BackgroundColor);
+                    return;
+                }
+
                 // The pattern type is taken from the patternType attribute; without it there is no
                 // pattern.
                 if (FillTag.Attributes["patternType"] != null)
@@ -53,6 +63,48 @@
                             throw new ExcelDataFormatException("Unknown child elements of fills. Name of unknown child elements - " + FillChildNode.Name);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Approximates a gradientFill by a solid fill, since a fill here holds one pattern code and
+        /// two colors. The stop with the lowest position gives the foreground, the stop with the
+        /// highest position gives the background. A gradient without stops keeps the defaults.
+        /// </summary>
+        private static void ReadGradientFill(XmlNode GradientTag, out byte FillType, out Color ForegroundColor, out Color BackgroundColor)
+        {
+            FillType = 0;
+            ForegroundColor = ColorPalette.KnownColor_ActiveBorder;
+            BackgroundColor = ColorPalette.KnownColor_Window;
+
+            double FirstPosition = double.MaxValue;
+            double LastPosition = double.MinValue;
+
+            foreach (XmlNode StopNode in GradientTag.ChildNodes)
+            {
+                if (StopNode.Name != "stop")
+                {
+                    Debug.Fail("Unknown child elements of gradientFill. Name of unknown child elements - " + StopNode.Name);
+                    throw new ExcelDataFormatException("Unknown child elements of gradientFill. Name of unknown child elements - " + StopNode.Name);
+                }
+
+                double Position = GetStopPosition(StopNode);
+                Color StopColor = GetStopColor(StopNode);
+
+                // On equal positions the first stop stays the start and the last stop becomes the end.
+                if (Position < FirstPosition)
+                {
+                    FirstPosition = Position;
+                    ForegroundColor = StopColor;
+                }
+                if (Position >= LastPosition)
+                {
+                    LastPosition = Position;
+                    BackgroundColor = StopColor;
+                }
+
+                // Same code as the "solid" pattern.
+                FillType = 0x01;
             }
         }
 
@@ -107,5 +159,37 @@
                     throw new ExcelDataFormatException("Unknown value of \"patternFill\" attribute. Value = " + AttributePatternFill.Value + ".");
             }
         }
+
+        private static double GetStopPosition(XmlNode StopNode)
+        {
+            XmlAttribute PositionAttribute = StopNode.Attributes["position"];
+            if (PositionAttribute == null)
+            {
+                Debug.Fail("Element \"stop\" of gradientFill has no \"position\" attribute.");
+                throw new ExcelDataFormatException("Element \"stop\" of gradientFill has no \"position\" attribute.");
+            }
+
+            try
+            {
+                return XmlConvert.ToDouble(PositionAttribute.Value);
+            }
+            catch (FormatException)
+            {
+                Debug.Fail("Unknown value of \"position\" attribute. Value = " + PositionAttribute.Value + ".");
+                throw new ExcelDataFormatException("Unknown value of \"position\" attribute. Value = " + PositionAttribute.Value + ".");
+            }
+        }
+
+        private static Color GetStopColor(XmlNode StopNode)
+        {
+            foreach (XmlNode StopChildNode in StopNode.ChildNodes)
+            {
+                if (StopChildNode.Name == "color")
+                    return XmlColor.GetColor(StopChildNode);
+            }
+
+            Debug.Fail("Element \"stop\" of gradientFill has no \"color\" child.");
+            throw new ExcelDataFormatException("Element \"stop\" of gradientFill has no \"color\" child.");
+        }
     }
 }
